Some channel types are tied to a unit group that does not match what they measure. Voltage counts as a temperature, the four square-foot area channels count as velocities, and so do the four peak-to-average channels. Anyone switching between metric and imperial can therefore be offered units that make no sense for these channels, or see their values converted with the wrong formula. These nine channels should have no unit group. Every other channel must keep the group it has today. The channel map should also read by measured quantity, so that a misplaced channel is easy to spot.

The map from channel type to unit group type decides which units a channel can be switched between. MeasurementUnitManager reads UnitGroupTypeByChannelType with the channel type of a data channel, so a wrong entry here reaches whatever is done with that channel's units. The map is filled by hand, one assignment per channel, and nothing checks that the group fits the quantity.

Several entries contradict the channel's own name. FLO_VOLTAGE is assigned UnitGroupType.Temperature. FLO_PIPE_AREA_SQFT, FLO_HORIZONTAL_AREA_SQFT, FLO_TOTAL_AREA_SQFT and FLO_ALTERNATE_AREA_SQFT are assigned UnitGroupType.Velocity although they are areas in square feet. The four FLO_PEAK_TO_AVG channels are assigned Velocity as well, although two of them end in GPM and GAL_DAY, which have nothing to do with speed.

The likely cause is the shape of the code. The assignments run channel by channel, and the group sits at the far right of a long line that looks like its neighbours. Voltage comes first in a run of Temperature entries, and the areas form a run of Velocity entries, so the mistake looks like a pattern rather than an exception. I infer that from the layout; the wrong values are plain either way.

The right answer for all nine is UnitGroupType.None. The method already gives every ChannelType member None before any specific assignment, and the property's summary describes None as the value where no unit group applies. So None is an existing, documented result and not a new state for callers to learn. MeasurementUnitManager probably copes with it already, since any channel without a specific assignment returns it today, but I want to confirm that before merging.

For the areas, a dedicated area group would be the richer answer, because square feet and square metres are a sensible pair to switch between. That needs a group type, measurement units and conversions that belong elsewhere, and it is a feature rather than a correction. With None the value is simply not treated as a speed, which is the honest behaviour until such a group exists.

The peak-to-average channels need a little more thought. The GPM and GAL_DAY suffixes could suggest Flow. I read the names as a peak set against an average, which makes the value a ratio, and a ratio must not be scaled when the display unit changes. If I am wrong and one of them does carry a flow rate, None only means it cannot be switched, whereas Flow on a ratio would give a wrong number. None is the safer choice, and it is certainly better than Velocity.

Some neighbouring entries look odd too, and I leave them alone on purpose. FLO_FV_PROFILE, FLO_CHANNEL_MIN_WH and FLO_CHANNEL_AVG_WH are in Temperature, and the FLO_PLUGGING channels are in Length. Their names do not state a quantity that contradicts the group, so moving them would be a guess. ADEPT_DIGIFLOWTOTAL stays in Flow for the same reason: a total might be a volume, or it might be the sum of several flows. Someone who knows the devices has to settle those.

Changing nine right-hand sides would be enough to correct the values, but it would leave the layout that hid the mistake. I prefer to name each group once and list its channels beneath it, through a small private helper, MapChannels, that takes a group and any number of channels. A voltage channel listed under Temperature then stands out, because the heading is the quantity and the entries are what is claimed to measure it. The channels are gathered by quantity across both the ADEPT and FLO families, so each group has exactly one list.

I list the nine channels explicitly under None instead of just leaving them out. Omitting them would give the same result, thanks to the default, but the next person could take the absence for an oversight and put them back into a group. An explicit list with a short comment records that it is a decision. Reassigning None over None costs nothing.

The helper keeps the current way of writing to the dictionary: it uses the indexer, so it overwrites the default and a channel named twice keeps the last group. I considered making a repeat throw, since that would catch a channel listed in two places. This code runs while the type is being initialized, though, and an exception there would take down every use of the class over a slip in one entry. That is too harsh for what it would catch, so the existing rule stays and its comment moves to the helper.

Take FLO_VOLTAGE. Today the lookup gives Temperature, so if a reading of 12 is converted as Celsius to Fahrenheit it becomes 53.6, which is no voltage at all. With the new map the lookup gives None and no temperature unit is associated with the channel. Take FLO_PIPE_AREA_SQFT with a reading of 2. Today it resolves to Velocity, and converting it from feet to metres per second yields about 0.61, while two square feet are really about 0.19 square metres. Afterwards it resolves to None.

For a channel that is right today the result has to be identical. FLO_COMPOSITE_SAMPLER_TEMP sits between the wrong entries and must still give Temperature, and ADEPT_PRIMARY_OPEN_PIPE_DIGESTER_FLOW, which now sits among temperature entries, must still give Flow. Since the listing order changes a lot, the real risk is dropping a channel on the way, which would silently turn it into None. I count 77 assignments in the present map, and the new lists hold the same 77 channels: 27 for Length, 19 for Velocity, 8 for Flow, 10 for Temperature, 4 for Rain and 9 for None. The order in which the dictionary is filled does not change either, because the loop that adds the defaults still creates all the keys.

Callers notice one thing: the nine channels return None where they returned Temperature or Velocity. The property keeps its name and type and still has an entry for every channel type. If a unit choice is stored per channel somewhere, an old choice such as a velocity unit for an area channel could linger, so that is worth checking, but nothing here reads or writes such data. I also extend the property's summary to say what None means for the channels in question.

A test should pin the nine corrected channels to None one by one, and should pin the full set of the other 68 to their present groups, since that is what guards against a channel lost in the regrouping. It should also assert that every ChannelType value has an entry. A broader check is tempting, for instance that no channel with SQFT in its name maps to Velocity, but explicit expected pairs are clearer and do not rest on naming habits.

@@ -15,6 +15,8 @@
 
         /// <summary>
         /// Holds an entry for every ChannelType member, with None where no unit group applies.
+        /// That includes voltage, area and peak to average channels, which must not be converted
+        /// with the units of another quantity.
         /// </summary>
         public static IDictionary<ChannelType, UnitGroupType> UnitGroupTypeByChannelType { get; private set; }
 
@@ -159,6 +161,9 @@
         /// <summary>
         /// Builds a dictionary which takes a channel type and finds the corresponding unit group type.
         /// </summary>
+        /// <remarks>
+        /// Channels are listed by the quantity they measure, with one list per unit group.
+        /// </remarks>
         private static void BuildUnitGroupTypeByChannelTypeDictionary()
         {
             // Every channel type starts as None, so a lookup for a channel not listed below
@@ -168,87 +173,71 @@
             foreach (ChannelType channelType in ChannelType.GetValues(typeof(ChannelType)))
                 UnitGroupTypeByChannelType.Add(channelType, UnitGroupType.None);
 
-            // The indexer overwrites the None default set above. Assigning the same channel twice
-            // keeps the last value rather than throwing.
-            UnitGroupTypeByChannelType[ChannelType.ADEPT_PIPE_DEPTH_INCHES_1] = UnitGroupType.Length;
-            UnitGroupTypeByChannelType[ChannelType.ADEPT_PIPE_DEPTH_INCHES_2] = UnitGroupType.Length;
-            UnitGroupTypeByChannelType[ChannelType.ADEPT_PIPE_DEPTH_INCHES_3] = UnitGroupType.Length;
-            UnitGroupTypeByChannelType[ChannelType.ADEPT_PIPE_DEPTH_INCHES_4] = UnitGroupType.Length;
-            UnitGroupTypeByChannelType[ChannelType.ADEPT_DIGISTAGE] = UnitGroupType.Length;
-            UnitGroupTypeByChannelType[ChannelType.ADEPT_BSTAGE] = UnitGroupType.Length;
-            UnitGroupTypeByChannelType[ChannelType.ADEPT_PRIMARY_PIPE_FREE_PLUM] = UnitGroupType.Length;
-            UnitGroupTypeByChannelType[ChannelType.ADEPT_PIPE_VELOCITY_FEET_PER_SEC_1] = UnitGroupType.Velocity;
-            UnitGroupTypeByChannelType[ChannelType.ADEPT_PIPE_VELOCITY_FEET_PER_SEC_2] = UnitGroupType.Velocity;
-            UnitGroupTypeByChannelType[ChannelType.ADEPT_PIPE_VELOCITY_FEET_PER_SEC_3] = UnitGroupType.Velocity;
-            UnitGroupTypeByChannelType[ChannelType.ADEPT_PIPE_VELOCITY_FEET_PER_SEC_4] = UnitGroupType.Velocity;
-            UnitGroupTypeByChannelType[ChannelType.ADEPT_VELOCITY] = UnitGroupType.Velocity;
-            UnitGroupTypeByChannelType[ChannelType.ADEPT_DIGIVEL] = UnitGroupType.Velocity;
-            UnitGroupTypeByChannelType[ChannelType.ADEPT_BVIDEL] = UnitGroupType.Velocity;
-            UnitGroupTypeByChannelType[ChannelType.ADEPT_FLOW] = UnitGroupType.Flow;
-            UnitGroupTypeByChannelType[ChannelType.ADEPT_GALLONS_MINUTE_1] = UnitGroupType.Flow;
-            UnitGroupTypeByChannelType[ChannelType.ADEPT_GALLONS_MINUTE_2] = UnitGroupType.Flow;
-            UnitGroupTypeByChannelType[ChannelType.ADEPT_GALLONS_MINUTE_3] = UnitGroupType.Flow;
-            UnitGroupTypeByChannelType[ChannelType.ADEPT_DIGIFLOW] = UnitGroupType.Flow;
-            UnitGroupTypeByChannelType[ChannelType.ADEPT_DIGIFLOWTOTAL] = UnitGroupType.Flow;
-            UnitGroupTypeByChannelType[ChannelType.ADEPT_BFLOW] = UnitGroupType.Flow;
-            UnitGroupTypeByChannelType[ChannelType.ADEPT_TEMPERATURE] = UnitGroupType.Temperature;
-            UnitGroupTypeByChannelType[ChannelType.ADEPT_PRIMARY_OPEN_PIPE_DIGESTER_FLOW] = UnitGroupType.Flow;
-            UnitGroupTypeByChannelType[ChannelType.ADEPT_RECIRCULATION_BOILER_TEMPERATURE] = UnitGroupType.Temperature;
-            UnitGroupTypeByChannelType[ChannelType.ADEPT_RETURN_TEMPERATURE] = UnitGroupType.Temperature;
-            UnitGroupTypeByChannelType[ChannelType.ADEPT_DIGITEMP] = UnitGroupType.Temperature;
-            UnitGroupTypeByChannelType[ChannelType.ADEPT_DIGIAMBIENTTEMP] = UnitGroupType.Temperature;
-            UnitGroupTypeByChannelType[ChannelType.ADEPT_BTEMP] = UnitGroupType.Temperature;
-            UnitGroupTypeByChannelType[ChannelType.FLO_PIPE_DEPTH_INCHES_1] = UnitGroupType.Length;
-            UnitGroupTypeByChannelType[ChannelType.FLO_PIPE_DEPTH_INCHES_2] = UnitGroupType.Length;
-            UnitGroupTypeByChannelType[ChannelType.FLO_PIPE_DEPTH_INCHES_3] = UnitGroupType.Length;
-            UnitGroupTypeByChannelType[ChannelType.FLO_PIPE_DEPTH_INCHES_4] = UnitGroupType.Length;
-            UnitGroupTypeByChannelType[ChannelType.FLO_PIPE_VELOCITY_FEET_PER_SEC_1] = UnitGroupType.Velocity;
-            UnitGroupTypeByChannelType[ChannelType.FLO_PIPE_VELOCITY_FEET_PER_SEC_2] = UnitGroupType.Velocity;
-            UnitGroupTypeByChannelType[ChannelType.FLO_PIPE_VELOCITY_FEET_PER_SEC_3] = UnitGroupType.Velocity;
-            UnitGroupTypeByChannelType[ChannelType.FLO_PIPE_VELOCITY_FEET_PER_SEC_4] = UnitGroupType.Velocity;
-            UnitGroupTypeByChannelType[ChannelType.FLO_PIPE_VELOCITY_FEET_PER_SEC_5] = UnitGroupType.Velocity;
-            UnitGroupTypeByChannelType[ChannelType.FLO_PIPE_VELOCITY_FEET_PER_SEC_6] = UnitGroupType.Velocity;
-            UnitGroupTypeByChannelType[ChannelType.FLO_PIPE_VELOCITY_FEET_PER_SEC_7] = UnitGroupType.Velocity;
-            UnitGroupTypeByChannelType[ChannelType.FLO_PIPE_VELOCITY_FEET_PER_SEC_8] = UnitGroupType.Velocity;
-            UnitGroupTypeByChannelType[ChannelType.FLO_PIPE_VELOCITY_FEET_PER_SEC_9] = UnitGroupType.Velocity;
-            UnitGroupTypeByChannelType[ChannelType.FLO_PIPE_VELOCITY_FEET_PER_SEC_10] = UnitGroupType.Velocity;
-            UnitGroupTypeByChannelType[ChannelType.FLO_PIPE_VELOCITY_FEET_PER_SEC_11] = UnitGroupType.Velocity;
-            UnitGroupTypeByChannelType[ChannelType.FLO_PIPE_VELOCITY_FEET_PER_SEC_12] = UnitGroupType.Velocity;
-            UnitGroupTypeByChannelType[ChannelType.FLO_SENSOR_LEVEL_INCHES_1] = UnitGroupType.Length;
-            UnitGroupTypeByChannelType[ChannelType.FLO_SENSOR_LEVEL_INCHES_2] = UnitGroupType.Length;
-            UnitGroupTypeByChannelType[ChannelType.FLO_SENSOR_LEVEL_INCHES_3] = UnitGroupType.Length;
-            UnitGroupTypeByChannelType[ChannelType.FLO_SENSOR_LEVEL_INCHES_4] = UnitGroupType.Length;
-            UnitGroupTypeByChannelType[ChannelType.FLO_SENSOR_LEVEL_INCHES_5] = UnitGroupType.Length;
-            UnitGroupTypeByChannelType[ChannelType.FLO_SENSOR_LEVEL_INCHES_6] = UnitGroupType.Length;
-            UnitGroupTypeByChannelType[ChannelType.FLO_SENSOR_LEVEL_INCHES_7] = UnitGroupType.Length;
-            UnitGroupTypeByChannelType[ChannelType.FLO_SENSOR_LEVEL_INCHES_8] = UnitGroupType.Length;
-            UnitGroupTypeByChannelType[ChannelType.FLO_SENSOR_LEVEL_INCHES_9] = UnitGroupType.Length;
-            UnitGroupTypeByChannelType[ChannelType.FLO_SENSOR_LEVEL_INCHES_10] = UnitGroupType.Length;
-            UnitGroupTypeByChannelType[ChannelType.FLO_SENSOR_LEVEL_INCHES_11] = UnitGroupType.Length;
-            UnitGroupTypeByChannelType[ChannelType.FLO_SENSOR_LEVEL_INCHES_12] = UnitGroupType.Length;
+            MapChannels(UnitGroupType.Length,
+                ChannelType.ADEPT_PIPE_DEPTH_INCHES_1, ChannelType.ADEPT_PIPE_DEPTH_INCHES_2,
+                ChannelType.ADEPT_PIPE_DEPTH_INCHES_3, ChannelType.ADEPT_PIPE_DEPTH_INCHES_4,
+                ChannelType.ADEPT_DIGISTAGE, ChannelType.ADEPT_BSTAGE,
+                ChannelType.ADEPT_PRIMARY_PIPE_FREE_PLUM,
+                ChannelType.FLO_PIPE_DEPTH_INCHES_1, ChannelType.FLO_PIPE_DEPTH_INCHES_2,
+                ChannelType.FLO_PIPE_DEPTH_INCHES_3, ChannelType.FLO_PIPE_DEPTH_INCHES_4,
+                ChannelType.FLO_SENSOR_LEVEL_INCHES_1, ChannelType.FLO_SENSOR_LEVEL_INCHES_2,
+                ChannelType.FLO_SENSOR_LEVEL_INCHES_3, ChannelType.FLO_SENSOR_LEVEL_INCHES_4,
+                ChannelType.FLO_SENSOR_LEVEL_INCHES_5, ChannelType.FLO_SENSOR_LEVEL_INCHES_6,
+                ChannelType.FLO_SENSOR_LEVEL_INCHES_7, ChannelType.FLO_SENSOR_LEVEL_INCHES_8,
+                ChannelType.FLO_SENSOR_LEVEL_INCHES_9, ChannelType.FLO_SENSOR_LEVEL_INCHES_10,
+                ChannelType.FLO_SENSOR_LEVEL_INCHES_11, ChannelType.FLO_SENSOR_LEVEL_INCHES_12,
+                ChannelType.FLO_PLUGGING_MIN, ChannelType.FLO_PLUGGING_AVG,
+                ChannelType.FLO_PLUGGING_MAX, ChannelType.FLO_PLUGGING_START);
+
+            MapChannels(UnitGroupType.Velocity,
+                ChannelType.ADEPT_PIPE_VELOCITY_FEET_PER_SEC_1, ChannelType.ADEPT_PIPE_VELOCITY_FEET_PER_SEC_2,
+                ChannelType.ADEPT_PIPE_VELOCITY_FEET_PER_SEC_3, ChannelType.ADEPT_PIPE_VELOCITY_FEET_PER_SEC_4,
+                ChannelType.ADEPT_VELOCITY, ChannelType.ADEPT_DIGIVEL, ChannelType.ADEPT_BVIDEL,
+                ChannelType.FLO_PIPE_VELOCITY_FEET_PER_SEC_1, ChannelType.FLO_PIPE_VELOCITY_FEET_PER_SEC_2,
+                ChannelType.FLO_PIPE_VELOCITY_FEET_PER_SEC_3, ChannelType.FLO_PIPE_VELOCITY_FEET_PER_SEC_4,
+                ChannelType.FLO_PIPE_VELOCITY_FEET_PER_SEC_5, ChannelType.FLO_PIPE_VELOCITY_FEET_PER_SEC_6,
+                ChannelType.FLO_PIPE_VELOCITY_FEET_PER_SEC_7, ChannelType.FLO_PIPE_VELOCITY_FEET_PER_SEC_8,
+                ChannelType.FLO_PIPE_VELOCITY_FEET_PER_SEC_9, ChannelType.FLO_PIPE_VELOCITY_FEET_PER_SEC_10,
+                ChannelType.FLO_PIPE_VELOCITY_FEET_PER_SEC_11, ChannelType.FLO_PIPE_VELOCITY_FEET_PER_SEC_12);
+
+            MapChannels(UnitGroupType.Flow,
+                ChannelType.ADEPT_FLOW, ChannelType.ADEPT_GALLONS_MINUTE_1,
+                ChannelType.ADEPT_GALLONS_MINUTE_2, ChannelType.ADEPT_GALLONS_MINUTE_3,
+                ChannelType.ADEPT_DIGIFLOW, ChannelType.ADEPT_DIGIFLOWTOTAL, ChannelType.ADEPT_BFLOW,
+                ChannelType.ADEPT_PRIMARY_OPEN_PIPE_DIGESTER_FLOW);
+
+            MapChannels(UnitGroupType.Temperature,
+                ChannelType.ADEPT_TEMPERATURE, ChannelType.ADEPT_RECIRCULATION_BOILER_TEMPERATURE,
+                ChannelType.ADEPT_RETURN_TEMPERATURE, ChannelType.ADEPT_DIGITEMP,
+                ChannelType.ADEPT_DIGIAMBIENTTEMP, ChannelType.ADEPT_BTEMP,
+                ChannelType.FLO_FV_PROFILE, ChannelType.FLO_COMPOSITE_SAMPLER_TEMP,
+                ChannelType.FLO_CHANNEL_MIN_WH, ChannelType.FLO_CHANNEL_AVG_WH);
+
             // All four rain channels map to Rain, not Length, which limits them to that group's
             // three units.
-            UnitGroupTypeByChannelType[ChannelType.FLO_RAIN_INCHES_DAY] = UnitGroupType.Rain;
-            UnitGroupTypeByChannelType[ChannelType.FLO_RAIN_INCHES_HR] = UnitGroupType.Rain;
-            UnitGroupTypeByChannelType[ChannelType.FLO_RAIN] = UnitGroupType.Rain;
-            UnitGroupTypeByChannelType[ChannelType.FLO_RAIN_INCHES] = UnitGroupType.Rain;
-            UnitGroupTypeByChannelType[ChannelType.FLO_VOLTAGE] = UnitGroupType.Temperature;
-            UnitGroupTypeByChannelType[ChannelType.FLO_FV_PROFILE] = UnitGroupType.Temperature;
-            UnitGroupTypeByChannelType[ChannelType.FLO_CHANNEL_MIN_WH] = UnitGroupType.Temperature;
-            UnitGroupTypeByChannelType[ChannelType.FLO_CHANNEL_AVG_WH] = UnitGroupType.Temperature;
-            UnitGroupTypeByChannelType[ChannelType.FLO_COMPOSITE_SAMPLER_TEMP] = UnitGroupType.Temperature;
-            UnitGroupTypeByChannelType[ChannelType.FLO_PIPE_AREA_SQFT] = UnitGroupType.Velocity;
-            UnitGroupTypeByChannelType[ChannelType.FLO_HORIZONTAL_AREA_SQFT] = UnitGroupType.Velocity;
-            UnitGroupTypeByChannelType[ChannelType.FLO_TOTAL_AREA_SQFT] = UnitGroupType.Velocity;
-            UnitGroupTypeByChannelType[ChannelType.FLO_ALTERNATE_AREA_SQFT] = UnitGroupType.Velocity;
-            UnitGroupTypeByChannelType[ChannelType.FLO_PLUGGING_MIN] = UnitGroupType.Length;
-            UnitGroupTypeByChannelType[ChannelType.FLO_PLUGGING_AVG] = UnitGroupType.Length;
-            UnitGroupTypeByChannelType[ChannelType.FLO_PLUGGING_MAX] = UnitGroupType.Length;
-            UnitGroupTypeByChannelType[ChannelType.FLO_PLUGGING_START] = UnitGroupType.Length;
-            UnitGroupTypeByChannelType[ChannelType.FLO_PEAK_TO_AVG_LEG] = UnitGroupType.Velocity;
-            UnitGroupTypeByChannelType[ChannelType.FLO_PEAK_TO_AVG_PIPE] = UnitGroupType.Velocity;
-            UnitGroupTypeByChannelType[ChannelType.FLO_PEAK_TO_AVG_GPM] = UnitGroupType.Velocity;
-            UnitGroupTypeByChannelType[ChannelType.FLO_PEAK_TO_AVG_GAL_DAY] = UnitGroupType.Velocity;
+            MapChannels(UnitGroupType.Rain,
+                ChannelType.FLO_RAIN_INCHES_DAY, ChannelType.FLO_RAIN_INCHES_HR,
+                ChannelType.FLO_RAIN, ChannelType.FLO_RAIN_INCHES);
+
+            // No unit group fits voltage, areas or peak to average ratios. None is already the
+            // default, but listing them shows that leaving them without a group is intended.
+            MapChannels(UnitGroupType.None,
+                ChannelType.FLO_VOLTAGE,
+                ChannelType.FLO_PIPE_AREA_SQFT, ChannelType.FLO_HORIZONTAL_AREA_SQFT,
+                ChannelType.FLO_TOTAL_AREA_SQFT, ChannelType.FLO_ALTERNATE_AREA_SQFT,
+                ChannelType.FLO_PEAK_TO_AVG_LEG, ChannelType.FLO_PEAK_TO_AVG_PIPE,
+                ChannelType.FLO_PEAK_TO_AVG_GPM, ChannelType.FLO_PEAK_TO_AVG_GAL_DAY);
+        }
+
+        /// <summary>
+        /// Assigns the given channel types to one unit group type.
+        /// </summary>
+        private static void MapChannels(UnitGroupType unitGroupType, params ChannelType[] channelTypes)
+        {
+            // The indexer overwrites the None default. Assigning the same channel twice keeps the
+            // last value rather than throwing.
+            foreach (ChannelType channelType in channelTypes)
+                UnitGroupTypeByChannelType[channelType] = unitGroupType;
         }
     }
 
